During a mandatory upgrade, the only sign of progress is one line of raw kilobyte counts. It shows no proportion and no speed, its unit differs from the megabytes given in the update details, and its remaining-time caption is English inside a Greek sentence. Please show a progress bar with a percentage, the amounts in Mb, the average speed and a Greek remaining-time caption. An unknown total size must not break the display. When the update server is unavailable, the progress indicators and the cancel button should be hidden, since nothing is downloading then.

Updater_OnProgress receives the bytes read, the total length and the remaining time, and it turns all of that into one string for lblProgress. The two numbers are divided by 1024 with integer division and printed as kb, and the time follows an English caption although the word between the numbers is Greek. The user has to do the arithmetic to learn whether the download is near its start or its end. On a screen that blocks work until the upgrade is done, that is the one thing they want to know.

The units disagree as well. When an update is found, lblSizeValue shows the length divided by 1048576 with two decimals and the suffix Mb. Once the download starts, the same length comes back as a kb count. Someone who has just read 5.00 Mb then sees 5120 kb, and has to work out that these are the same file.

The data needed for something better is already in the handler. A proportion only needs the read and total values, and an average speed only needs the read value and the time since the download began. So I keep the work inside this form and ask nothing new of the updater, whose event arguments other code probably relies on too.

For the bar I use the plain Windows Forms ProgressBar, not a DevExpress one. The body panel already holds ordinary Windows Forms labels, so it fits there, and its Value property can be set through SafeInvoke just as the label text is set today. The percentage also goes into the text, in parentheses after the two amounts, so the exact figure is readable and not only estimated from the bar.

Take 2,621,440 bytes read out of 5,242,880, five seconds into the download, with five seconds remaining. The present lines give "2560 kb από 5120 kb, Time remaining: 00:00:05". With the change, on a culture with a point as decimal separator, lblProgress reads "2.50 Mb από 5.00 Mb (50%)", the bar stands at 50, and the second line reads "Ταχύτητα: 512 kb/s, Υπόλοιπος χρόνος: 00:00:05". The speed is 2560 kb over five seconds.

The percentage needs care in three ways. Multiplying an int byte count by 100 overflows once the count passes roughly 21 million, which an installer can easily reach, so the multiplication is done in long. A total of zero or less would mean dividing by zero or getting nonsense, so it yields zero. And ProgressBar throws when Value leaves its range, so the result is clamped to 0 through 100; a server that sends slightly more than the announced length then leaves the bar full instead of raising an exception in an event handler.

If the total is unknown, I also leave it out of the text. With 2,621,440 bytes read and a length of 0, the present message claims "2560 kb από 0 kb", which is simply wrong. The new message is "2.50 Mb", with the bar at zero and the spinner still showing activity. A marquee bar was tempting, but it would mean switching the bar's style back and forth for a case the spinner already covers. The null-sender path keeps its zero defaults and takes the same route, so it shows "0.00 Mb" and a remaining time of 00:00:00.

For speed I measure with a Stopwatch that restarts whenever a download starts. The alternative is to compare consecutive progress events, but those may arrive in bursts and the number would jump around. An average since the start is calm and easy to explain. Restarting matters because a user can cancel and begin again, and time spent idle between the two attempts must not count. During the first second the divisor is so small that the figure would be wild or infinite, so the text shows "-- kb/s" until a full second has passed.

A second attempt raises another question: what the controls show before its first progress event. The start handler already blanks lblProgress for this reason. The new information label needs the same treatment, and the bar has to go back to zero, otherwise it would briefly show where the cancelled download stopped. All of this happens before the group is made visible.

The spinner and progress label are shown and hidden together in several places, and now there are four controls to keep in step. I gather them in one small method and let the start handler and the status cases call it. Repeating four assignments in each case would make it easy to forget one, and the ServerUnavailable case shows that this already happens. The method goes through SafeInvoke because the start handler does so for these controls now, and the status cases can share that path.

In ServerUnavailable the present code changes the header, the description and the upgrade button, and its own comment says the spinner and progress label keep their previous visibility. lblProgress is set up with the text "lblProgress" and nothing in that setup hides it, so a first check that fails this way can present the placeholder as if something were running. The same case leaves btnCancel alone, although there is nothing to cancel. I hide the progress group and that button there. The details panel and the check button still keep their state; whether the panel should also go is a separate question, since it describes an update and not a download. The comment has to say what is now true.

The two new controls are created hidden, so a status that none of the cases handles does not expose an empty bar. For layout, the label moves up from 129 to 111, the bar sits at 130 and the information line at 149, all aligned at 264. That keeps the three rows roughly centred on the spinner's height. The size formatting moves into a helper that lblSizeValue also uses, with the same divisor and format, so 5,242,880 still gives "5.00 Mb" there and the two displays cannot drift apart again.

Each progress event now updates three controls instead of one. If SafeInvoke waits for the interface thread and the updater raises an event for every small block, this could add some cost, which should be checked with a real download. I do not throttle up front, because dropped events would need a rule to guarantee that the last one is drawn. For callers nothing changes: the main form creates this form with its parameterless constructor, loads it into a panel and disposes it, and none of that is affected.

A test should pin the percentage at its edges: half of a known total gives 50, a total of zero gives 0, more read than announced gives 100, and a count above 21,474,836 bytes still gives the right value. The speed text should be checked just under one second and at five seconds. By hand, I would cancel a download midway and start it again to see the bar begin at zero, and run the first check with the server unreachable to confirm that the bar, spinner, progress text and cancel button all stay away.

@@ -2,10 +2,12 @@
  * Shows a mandatory-upgrade screen driven by the application-wide updater. The constructor
  * subscribes to the updater's events, and loading the form starts a check whose result arrives
  * through OnSuccessCheck and is rendered by SetControls. The upgrade button starts a download that
- * reports progress, then installs on success. The cancel button stops the download, and the cancel
- * event re-renders the controls from the updater's last product info. The start-download and
- * progress handlers change controls through SafeInvoke, while the check and cancel handlers set
- * them directly.
+ * reports progress, then installs on success. Progress is shown as a bar, the transferred size
+ * with a percentage, the average speed and the remaining time. The cancel button stops the
+ * download, and the cancel event re-renders the controls from the updater's last product info.
+ * The start-download and progress handlers change controls through SafeInvoke, while the check and
+ * cancel handlers set them directly, except for the progress controls, which always go through
+ * SetProgressVisible.
  */
 using ZaldeMex.DesktopApp.Classes;
 using ZaldeMex.DesktopApp.Helpers;
@@ -35,6 +37,13 @@
         private System.Windows.Forms.Label lblSizeTitle;
         private System.Windows.Forms.Label lblVersionTitle;
         private DevExpress.XtraEditors.SimpleButton btnCheck;
+        private System.Windows.Forms.ProgressBar prgDownload;
+        private System.Windows.Forms.Label lblProgressInfo;
+
+        /// <summary>
+        /// Time since the current download started. It is the base of the average speed.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _downloadWatch = new System.Diagnostics.Stopwatch();
 
         protected override DevExpress.XtraEditors.FormShowMode ShowMode { get { return DevExpress.XtraEditors.FormShowMode.AfterInitialization; } }
 
@@ -56,29 +65,78 @@
 
         private void Updater_OnProgress(Updater sender, Updater.UpdaterEventArgs e)
         {
-            // Despite the names, these hold bytes; the values are divided by 1024 only when the
-            // message is formatted.
-            int kb_Read = 0;
-            int kb_Total = 0;
-
-            TimeSpan TimeRemaining = new TimeSpan();
-            // With a null sender, the message reports zero of zero and a remaining time of
-            // 00:00:00.
+            int bytesRead = 0;
+            int bytesTotal = 0;
+
+            TimeSpan timeRemaining = new TimeSpan();
+            // With a null sender, the screen reports zero bytes read, an empty bar and a remaining
+            // time of 00:00:00.
             if (null != sender)
             {
-                kb_Read = (e.ProgressInfo.BytesRead);
-                kb_Total = sender.ProductInfo.Length;
-                TimeRemaining = e.ProgressInfo.TimeRemaining;
+                bytesRead = e.ProgressInfo.BytesRead;
+                bytesTotal = sender.ProductInfo.Length;
+                timeRemaining = e.ProgressInfo.TimeRemaining;
             }
-            // Integer division truncates; for example, 2,621,440 bytes read gives 2560 and 1,500
-            // bytes gives 1.
-            string msg = string.Format(
-                "{0} kb από {1} kb, Time remaining: {2}",
-                (kb_Read / 1024).ToString(),
-                (kb_Total / 1024).ToString(),
-                string.Format("{0:00}:{1:00}:{2:00}", TimeRemaining.Hours, TimeRemaining.Minutes, TimeRemaining.Seconds));
+
+            int percent = GetPercent(bytesRead, bytesTotal);
+            string msg = FormatTransferred(bytesRead, bytesTotal, percent);
+            string info = string.Format(
+                "Ταχύτητα: {0}, Υπόλοιπος χρόνος: {1:00}:{2:00}:{3:00}",
+                FormatSpeed(bytesRead, _downloadWatch.Elapsed),
+                timeRemaining.Hours,
+                timeRemaining.Minutes,
+                timeRemaining.Seconds);
 
             this.lblProgress.SafeInvoke(d => d.Text = msg);
+            this.lblProgressInfo.SafeInvoke(d => d.Text = info);
+            this.prgDownload.SafeInvoke(d => d.Value = percent);
+        }
+
+        /// <summary>
+        /// Returns the downloaded share as a whole number from 0 to 100, the range that the
+        /// progress bar accepts. An unknown total gives 0.
+        /// </summary>
+        private static int GetPercent(int bytesRead, int bytesTotal)
+        {
+            if (bytesTotal <= 0) return 0;
+
+            // Multiplied as long, because an int overflows above 21,474,836 bytes.
+            long percent = bytesRead * 100L / bytesTotal;
+            return (int)Math.Max(0L, Math.Min(100L, percent));
+        }
+
+        private static string FormatTransferred(int bytesRead, int bytesTotal, int percent)
+        {
+            // Without a known total there is nothing to compare with, so only the read size is
+            // shown.
+            if (bytesTotal <= 0) return FormatMegabytes(bytesRead);
+
+            return string.Format("{0} από {1} ({2}%)", FormatMegabytes(bytesRead), FormatMegabytes(bytesTotal), percent);
+        }
+
+        private static string FormatMegabytes(int bytes)
+        {
+            // For example, 5,242,880 bytes give "5.00 Mb".
+            return string.Format("{0:0.00} Mb", bytes / 1048576.0);
+        }
+
+        private static string FormatSpeed(int bytesRead, TimeSpan elapsed)
+        {
+            // During the first second the average is not meaningful yet.
+            if (elapsed.TotalSeconds < 1) return "-- kb/s";
+
+            return string.Format("{0:0} kb/s", bytesRead / 1024.0 / elapsed.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Shows or hides together all the controls that describe a running download.
+        /// </summary>
+        private void SetProgressVisible(bool visible)
+        {
+            imgSpinner.SafeInvoke(d => d.Visible = visible);
+            lblProgress.SafeInvoke(d => d.Visible = visible);
+            prgDownload.SafeInvoke(d => d.Visible = visible);
+            lblProgressInfo.SafeInvoke(d => d.Visible = visible);
         }
 
         private void Updater_OnSuccessDownload(object sender, EventArgs e)
@@ -104,9 +162,13 @@
         {
             lblDescription.SafeInvoke(d => d.Text = Consts.MESSAGE_DownloadingUpdate);
             pnlUpdateDetails.SafeInvoke(d => d.Visible = false);
+            // Everything left over from an earlier, cancelled download is cleared before the
+            // progress controls are shown.
+            _downloadWatch.Restart();
             lblProgress.SafeInvoke(d => d.Text = "");
-            lblProgress.SafeInvoke(d => d.Visible = true);
-            imgSpinner.SafeInvoke(d => d.Visible = true);
+            lblProgressInfo.SafeInvoke(d => d.Text = "");
+            prgDownload.SafeInvoke(d => d.Value = 0);
+            SetProgressVisible(true);
             btnUpgrade.SafeInvoke(d => d.Visible = false);
             btnCheck.SafeInvoke(d => d.Visible = false);
             btnCancel.SafeInvoke(d => d.Visible = true);
@@ -126,8 +188,7 @@
             {
                 case Classes.Updater.enumUpdateErrors.NoErrors:
                     pnlUpdateDetails.Visible = false;
-                    imgSpinner.Visible = false;
-                    lblProgress.Visible = false;
+                    SetProgressVisible(false);
 
                     lblHeader.Text = "ΥΠΟΧΡΕΩΤΙΚΗ ΑΝΑΒΑΘΜΙΣΗ";
                     lblDescription.Text = Consts.MESSAGE_NoCompatibleUpdate;
@@ -136,23 +197,22 @@
                     btnCheck.Visible = true;
                     break;
                 case Classes.Updater.enumUpdateErrors.NewUpdateAvailable:
-                    imgSpinner.Visible = false;
-                    lblProgress.Visible = false;
+                    SetProgressVisible(false);
 
                     lblHeader.Text = "ΥΠΟΧΡΕΩΤΙΚΗ ΑΝΑΒΑΘΜΙΣΗ";
                     lblDescription.Text = "Υπάρχει νεότερη έκδοση η οποία περιέχει σημαντικές αλλαγές.";
                     lblVersionValue.Text = response.Version;
-                    // Length is taken as bytes and divided by 1,048,576. For example, 5,242,880
-                    // gives "5.00 Mb".
-                    lblSizeValue.Text = string.Format("{0:0.00} Mb", Convert.ToDouble(response.Length) / 1048576.0);
+                    lblSizeValue.Text = FormatMegabytes(response.Length);
                     btnCancel.Visible = false;
                     btnCheck.Visible = false;
                     btnUpgrade.Visible = true;
                     pnlUpdateDetails.Visible = true;
                     break;
-                // Only the header, description and upgrade button change here, so the spinner,
-                // progress label and details panel keep their previous visibility.
+                // Nothing is downloading here, so the progress controls and the cancel button are
+                // hidden. The details panel and the check button keep their previous visibility.
                 case Classes.Updater.enumUpdateErrors.ServerUnavailable:
+                    SetProgressVisible(false);
+                    btnCancel.Visible = false;
                     lblHeader.Text = "ΥΠΟΧΡΕΩΤΙΚΗ ΑΝΑΒΑΘΜΙΣΗ";
                     lblDescription.Text = Consts.MESSAGE_UpdateServerUnavailable;
                     btnUpgrade.Visible = false;
@@ -222,6 +282,8 @@
             this.lblSizeTitle = new System.Windows.Forms.Label();
             this.lblVersionTitle = new System.Windows.Forms.Label();
             this.lblProgress = new System.Windows.Forms.Label();
+            this.prgDownload = new System.Windows.Forms.ProgressBar();
+            this.lblProgressInfo = new System.Windows.Forms.Label();
             this.imgSpinner = new System.Windows.Forms.PictureBox();
             this.pnlHasUpdate.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.imgHeader)).BeginInit();
@@ -379,6 +441,8 @@
             this.pnlHasUpdateBody.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(32)))), ((int)(((byte)(35)))), ((int)(((byte)(38)))));
             this.pnlHasUpdateBody.Controls.Add(this.pnlUpdateDetails);
             this.pnlHasUpdateBody.Controls.Add(this.lblProgress);
+            this.pnlHasUpdateBody.Controls.Add(this.prgDownload);
+            this.pnlHasUpdateBody.Controls.Add(this.lblProgressInfo);
             this.pnlHasUpdateBody.Controls.Add(this.imgSpinner);
             this.pnlHasUpdateBody.Controls.Add(this.lblDescription);
             this.pnlHasUpdateBody.Location = new System.Drawing.Point(-18, 110);
@@ -446,11 +510,33 @@
             this.lblProgress.AutoSize = true;
             this.lblProgress.Font = new System.Drawing.Font("Verdana", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.lblProgress.ForeColor = System.Drawing.Color.WhiteSmoke;
-            this.lblProgress.Location = new System.Drawing.Point(264, 129);
+            this.lblProgress.Location = new System.Drawing.Point(264, 111);
             this.lblProgress.Name = "lblProgress";
             this.lblProgress.Size = new System.Drawing.Size(70, 13);
             this.lblProgress.TabIndex = 9;
             this.lblProgress.Text = "lblProgress";
+            // 
+            // prgDownload
+            // 
+            this.prgDownload.Location = new System.Drawing.Point(264, 130);
+            this.prgDownload.Maximum = 100;
+            this.prgDownload.Minimum = 0;
+            this.prgDownload.Name = "prgDownload";
+            this.prgDownload.Size = new System.Drawing.Size(300, 14);
+            this.prgDownload.TabIndex = 13;
+            this.prgDownload.Visible = false;
+            // 
+            // lblProgressInfo
+            // 
+            this.lblProgressInfo.AutoSize = true;
+            this.lblProgressInfo.Font = new System.Drawing.Font("Verdana", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.lblProgressInfo.ForeColor = System.Drawing.Color.WhiteSmoke;
+            this.lblProgressInfo.Location = new System.Drawing.Point(264, 149);
+            this.lblProgressInfo.Name = "lblProgressInfo";
+            this.lblProgressInfo.Size = new System.Drawing.Size(94, 13);
+            this.lblProgressInfo.TabIndex = 14;
+            this.lblProgressInfo.Text = "lblProgressInfo";
+            this.lblProgressInfo.Visible = false;
             // 
             // imgSpinner
             //
